VipPrivilegeManager can only say what the player's privileges are at the VIP level they hold now. A screen that wants to show what another level would bring, such as the next one, has nowhere to ask. We want the dungeon bonus, skill point purchases, gold shop discount, world recruit count, auto battle and sign-in remedy days readable for any configured level. Screens also need to know whether a level is configured and which level comes next, staying on the current one at the top. An unconfigured level must fail clearly. Existing answers for the player's own level must not change.

The class keeps two pieces of state, the DVip record in vipDate and one IVip row in vipInfo. getVipInfo fills the second from the first: it turns vipDate.VipLevel into a string and looks up the row with that id. Every privilege that comes from the row is then read straight from vipInfo, so the only level anyone can ask about is the one the player holds.

That is enough for charging a price or opening a feature, but not for showing progress. A VIP page that says what the next level gives needs the same six values from a different row. Today it would have to call getSpecItem itself, rebuild the id from a number and know which IVip property stands behind which privilege. That knowledge belongs here, including the small rule that any non-zero AutoBattle value means the feature is on.

The data is already within reach. The lookup takes nothing but an id, and the id is just the level as text, so a row for level 4 is as easy to get as the row for level 3. What is missing is a way to pass the level in.

I add an overload taking a level to each of the six getters that read the row: getVipDungeonCollectUp, getVipBuySkillPointNum, getVipGoldShopDiscount, getVipWolrdSummonHeroTime, getVipAutoBattle and getVipSignRemedyDays. The overloads keep the existing names, odd spelling included, so the preview of a privilege is found right beside the privilege. The versions without arguments stay, and since shop screens call getVipGoldShopDiscount with empty parentheses, those calls keep binding to the same method as before.

One alternative is to let a screen set a preview level on the manager and have the ordinary getters follow it. I reject that because there is a single shared object behind instance, and each read of instance refreshes it. A preview level would either be overwritten on the next access or, worse, survive and leak into a real price. Passing the level as an argument leaves vipDate and vipInfo alone. Another alternative is to hand the whole IVip row to the caller, but that gives away the property names and the AutoBattle rule again.

The lookup itself moves into findVipSpec, which takes an int and returns whatever getSpecItem gives. getVipInfo now goes through it with vipDate.VipLevel. The id is built the same way, so level 3 still asks for "3", and a missing row still leaves vipInfo null, as the comment above that line says. VipLevel is probably an int or something narrower, which is what the parameter needs; the compiler settles that at once.

A missing row deserves a deliberate answer on the preview side. Returning 0 for a count might look harmless, but the same idea applied to the discount would be misleading: the shop screens multiply a price by it, so 0 would show everything as free. Falling back to the player's own row would quietly put the wrong numbers under the wrong level. So getVipSpec throws an ArgumentOutOfRangeException that carries the requested level, and all six overloads go through it.

I must not use that throwing lookup inside getVipInfo. It runs on every read of instance, so a player whose own level has no row would then fail on any access at all, even for answers that need only vipDate. Keeping the null-returning and the throwing lookups apart is the reason there are two small helpers rather than one.

Throwing is only fair if a screen can find out beforehand, so hasVipLevel says whether a row exists. A page that draws a table can ask it for each level before drawing. getNextVipLevel covers the most common case: it returns the player's level plus one when that row exists, and otherwise the level the player already has. At the top, the page then compares a level with itself, which is easy to detect and never throws as long as the player's own row exists.

Take a player at level 3, with rows 3 and 4 configured, GoldShop 0.75 in the first and 0.5 in the second. Now getVipGoldShopDiscount() gives 0.75 and an item priced 200 costs 150; there is no call that yields the 0.5. Afterwards the plain call still gives 0.75, getNextVipLevel() gives 4, and getVipGoldShopDiscount(4) gives 0.5, so the page can show 100 beside 150.

If the same player asks about level 5 and no such row exists, hasVipLevel(5) is false and getVipGoldShopDiscount(5) throws with the value 5 in the exception. Once the player reaches level 4, getNextVipLevel() returns 4, because the row for 5 is absent. The search looks only one step ahead, so a gap in the table would count as the top; levels are probably numbered without gaps, and skipping over one would present a jump that the configuration does not describe.

AutoBattle is the one getter with logic in it. I move the test for zero into isAutoBattleOpen, which takes a row, and both versions call it. An AutoBattle of 0 still gives false, and 1 or any other non-zero value still gives true. Copying the comparison would be short, but then the player's own answer and the preview could drift apart if the rule ever changes. The other five values are plain property reads and need no such sharing.

The overloads only report; they grant nothing. A screen that decides whether the player may do something has to keep using the versions without a level, and I say so in the header comment, because the two now sit side by side and differ by a single argument. The header also states that the preview leaves the player's own data untouched and that an unknown level throws, since its last sentence on failed checks describes an error dialog and a false result.

Tests should pin down three things. With rows for 3 and 4 and a player at 3, every plain getter returns the row 3 value both before and after its overload is called with 4. For a level without a row, hasVipLevel is false and each of the six overloads throws. getNextVipLevel gives 4 for the player at 3 and stays at 4 for a player at 4. A case with AutoBattle 0 in one row and 2 in the other checks that both versions apply the same rule.

@@ -3,6 +3,11 @@
  * row whose id is the VIP level as a string. Each read of instance refreshes both, so a reference
  * kept after that uses whatever was loaded at the time. Failed checks show an error dialog and
  * return false.
+ *
+ * The privileges read from the IVip row can also be previewed for another VIP level by passing that
+ * level. A preview only reports: it leaves the player's own data untouched, shows no dialog and
+ * throws for a level without an IVip row. Use the versions without a level to decide what the
+ * player may do now.
  */
 using FennoDex.UI;
 using FennoDex.Application;
@@ -39,8 +44,54 @@
         vipDate = FennoDexApplication.Instance.Variables["DVip"] as com.model.thrift.game.DVip;
         // Example: VIP level 3 looks up the IVip entry with id "3"; if there is no such entry,
         // vipInfo is null.
-        vipInfo = FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>(vipDate.VipLevel.ToString());
-    }
+        vipInfo = findVipSpec(vipDate.VipLevel);
+    }
+
+    /// <summary>
+    /// 按Vip等级查找配置，没有配置时返回null
+    /// </summary>
+    com.model.bean.game.spec.IVip findVipSpec(int vipLevel)
+    {
+        return FennoDexApplication.getSpecItem<com.model.bean.game.spec.IVip>(vipLevel.ToString());
+    }
+
+    /// <summary>
+    /// 获得预览用的Vip配置
+    /// </summary>
+    com.model.bean.game.spec.IVip getVipSpec(int vipLevel)
+    {
+        com.model.bean.game.spec.IVip spec = findVipSpec(vipLevel);
+        // No neutral value is returned here: a discount of 0, for example, would show every price
+        // as free.
+        if (spec == null)
+        {
+            throw new System.ArgumentOutOfRangeException("vipLevel", vipLevel, "No IVip entry for this VIP level");
+        }
+        return spec;
+    }
+
+    /// <summary>
+    /// 该Vip等级是否有配置
+    /// </summary>
+    public bool hasVipLevel(int vipLevel)
+    {
+        return findVipSpec(vipLevel) != null;
+    }
+
+    /// <summary>
+    /// 下一个Vip等级，已是最高等级时返回当前等级
+    /// </summary>
+    public int getNextVipLevel()
+    {
+        // Example: level 3 gives 4 if the IVip entry "4" exists, otherwise it stays 3.
+        int nextLevel = vipDate.VipLevel + 1;
+        if (hasVipLevel(nextLevel))
+        {
+            return nextLevel;
+        }
+        return vipDate.VipLevel;
+    }
+
 	/// <summary>
 	/// PVP挑战次数购买
 	/// </summary>
@@ -67,11 +118,25 @@
 		return vipInfo.DungeonAward;
 	}
     /// <summary>
+    /// 预览指定Vip等级的副本加成
+    /// </summary>
+    public float getVipDungeonCollectUp(int vipLevel)
+    {
+        return getVipSpec(vipLevel).DungeonAward;
+    }
+    /// <summary>
     /// 购买技能点
     /// </summary>
     public int getVipBuySkillPointNum()
     {
         return vipInfo.SkillPointBuyTimes;
+    }
+    /// <summary>
+    /// 预览指定Vip等级的购买技能点次数
+    /// </summary>
+    public int getVipBuySkillPointNum(int vipLevel)
+    {
+        return getVipSpec(vipLevel).SkillPointBuyTimes;
     }
 	/// <summary>
 	/// 黄金商店打折
@@ -80,6 +145,13 @@
     {
         return vipInfo.GoldShop;
     }
+    /// <summary>
+    /// 预览指定Vip等级的黄金商店打折
+    /// </summary>
+    public float getVipGoldShopDiscount(int vipLevel)
+    {
+        return getVipSpec(vipLevel).GoldShop;
+    }
 
     /// <summary>
     /// 世界频道刷新招募英雄次数
@@ -89,17 +161,33 @@
         return vipInfo.WorldRecruitTime;
     }
     /// <summary>
+    /// 预览指定Vip等级的世界频道刷新招募英雄次数
+    /// </summary>
+    public int getVipWolrdSummonHeroTime(int vipLevel)
+    {
+        return getVipSpec(vipLevel).WorldRecruitTime;
+    }
+    /// <summary>
     /// 自动战斗
     /// </summary>
     public bool getVipAutoBattle()
     {
+        return isAutoBattleOpen(vipInfo);
+    }
+    /// <summary>
+    /// 预览指定Vip等级的自动战斗
+    /// </summary>
+    public bool getVipAutoBattle(int vipLevel)
+    {
+        return isAutoBattleOpen(getVipSpec(vipLevel));
+    }
+    /// <summary>
+    /// 配置是否开启自动战斗
+    /// </summary>
+    bool isAutoBattleOpen(com.model.bean.game.spec.IVip spec)
+    {
         // Any non-zero AutoBattle value enables it.
-        int status = vipInfo.AutoBattle;
-        if (status == 0)
-        {
-            return false;
-        }
-        return true;
+        return spec.AutoBattle != 0;
     }
     /// <summary>
     /// 签到补天数
@@ -107,6 +195,13 @@
     public int getVipSignRemedyDays()
     {
         return vipInfo.SignRemedyDays;
+    }
+    /// <summary>
+    /// 预览指定Vip等级的签到补天数
+    /// </summary>
+    public int getVipSignRemedyDays(int vipLevel)
+    {
+        return getVipSpec(vipLevel).SignRemedyDays;
     }
     /// <summary>
     /// 首冲或免费祈祷次数消耗减半
